AsyncObservableCollection reports every single change on its own, so refilling a bound list with a clear and several adds sends listeners a long run of events. Events that arrive late describe steps the collection has already moved past, and the resulting exceptions are swallowed. Callers need a way to make several changes as one group, with listeners told once at the end: each affected property once, then a single reset. Groups may nest, a group that changes nothing stays silent, and a group that fails partway still reports what changed. Changes made outside a group must keep notifying as they do now.

The class exists to deliver change events on the context that was current when the collection was built. OnCollectionChanged and OnPropertyChanged both start by comparing the current context with the stored one, and nothing before that comparison looks at whether more changes are about to follow. Every Clear, Add or index assignment therefore produces its own set of events, even when the caller thinks of the whole sequence as one update.

The comment in the catch block of the collection-change path names the consequence: clearing the collection and adding elements right afterwards can trigger an exception, which is caught and ignored. The likely cause is delivery that lags behind the data. An Add event says that an item sits at a certain index, but by the time a listener on the creating context handles it, the collection may already hold more items than the event implies. A bound view checks this kind of thing and throws. Ignoring the exception keeps the program running, but the listener has not processed that event properly.

Take a collection of two items that is cleared and then given three new ones. The base ObservableCollection raises Count, Item[] and a Reset for the clear, then Count, Item[] and an Add for each new item. That makes eight property events and four collection events for one logical refill. With the same four-step sequence of work run through BatchUpdate, listeners get Count once, Item[] once and one Reset. A Reset carries no index or item, so it cannot contradict the contents; the listener simply reads the collection again.

I keep the grouping inside the two overrides because every notification from the base class already passes through them. While _batchDepth is above zero, OnCollectionChanged only records that a reset is needed, and OnPropertyChanged keeps the first event for each property name. Any mix of changes works this way, including inserts, removals, moves and replacements. An add-range or replace-all method writing straight to the inner list would cover only its own operation, and each further combination would need another method. Holding on to the individual collection events and replaying them later is worse still, since they would all describe intermediate states.

I take the group as an Action rather than offering a begin call and an end call. A forgotten end call would leave the collection silent for good, whereas a try/finally around the delegate always brings the depth back down. The finally also covers failure: if the delegate throws after removing one item, that removal has happened, so listeners still hear about it and the exception goes on to the caller. The one thing to watch is an async lambda, which returns at its first await; later changes then fall outside the group and notify individually. The parameter is meant for synchronous work.

Nesting needs a counter rather than a flag. With a flag, an inner group would switch notifications back on while the outer one is still running. With the counter, only the step back to zero raises anything. RaiseBatchedEvents copies the held property events and the reset marker into locals and clears the fields before it calls any handler, so a handler that starts a group of its own begins from clean state. It then goes through OnPropertyChanged and OnCollectionChanged again, so the choice of context is made by the same code as for any other event. Property events come before the reset, which matches the order the base class uses for a single change.

Recording the property events themselves, instead of always raising Count and Item[], keeps the report exact. Assigning questions[0] inside a group makes the base class raise only Item[] and a Replace; the group yields Item[] and one Reset, with no false Count. A group that touches nothing has an empty list and no pending reset, so it raises nothing. Listeners that read NewItems have to accept a reset from grouped changes, and a bound view may lose its selection, which is why grouping stays the caller's choice.

Existing callers create the collection empty, from another sequence or with a collection initializer. None of them opens a group, so the depth is zero, both new checks fall through and they get the events they get now. The group does not make the collection thread-safe: the counter is a plain field, and a change from another thread during a group is held back with the rest. That is acceptable because ObservableCollection itself expects callers to coordinate their writes.

Tests should pin down the refill case with its exact event order, the index assignment without Count, the empty group, and a nested group that stays quiet until the outer one ends. One more should throw from the delegate after a change, then check that the reset arrives, the exception reaches the caller and a later plain Add raises an ordinary Add event. A recording context is also worth using to confirm that a group run elsewhere hands over just one collection event.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Raises collection and property change events on the SynchronizationContext that was current
     /// when the collection was created. Build it on the UI thread so WPF bindings receive events
-    /// there.
+    /// there. Use BatchUpdate to report several changes as one.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
@@ -19,6 +19,15 @@
         /// context.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Number of running batch updates. Events are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+
+        private bool _batchNeedsReset;
+
+        private readonly List<PropertyChangedEventArgs> _batchPropertyChanges = new List<PropertyChangedEventArgs>();
 
         public AsyncObservableCollection()
         {
@@ -29,8 +38,34 @@
         {
         }
 
+        /// <summary>
+        /// Runs several changes as one group. Listeners are told when the outermost group ends:
+        /// each changed property once, then a single reset. The update must be synchronous.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update fails, the changes made so far are still reported
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaiseBatchedEvents();
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _batchNeedsReset = true;
+                return;
+            }
+
             // Same context means the caller is already where events belong, so the event is raised
             // synchronously.
             if (SynchronizationContext.Current == _synchronizationContext)
@@ -57,12 +92,20 @@
             {
                 //this could trigger an exception IF you clear the observable collection 
                 //and right afterwards you add new elements... that's not an exception and it works fine
+                //(BatchUpdate raises a single reset for such a group instead)
             }
 
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                if (!_batchPropertyChanges.Exists(p => p.PropertyName == e.PropertyName))
+                    _batchPropertyChanges.Add(e);
+                return;
+            }
+
             if (SynchronizationContext.Current == _synchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
@@ -84,5 +127,20 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        private void RaiseBatchedEvents()
+        {
+            // Clear the held back events first, a handler may start a batch of its own
+            PropertyChangedEventArgs[] propertyChanges = _batchPropertyChanges.ToArray();
+            bool needsReset = _batchNeedsReset;
+            _batchPropertyChanges.Clear();
+            _batchNeedsReset = false;
+
+            foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+                OnPropertyChanged(propertyChange);
+
+            if (needsReset)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
